The bar chart comparing statutory pension taxation before and after the AltEinkG shows absolute amounts only. When the two totals differ, a reader cannot tell whether contributions and taxes take a larger part of the pension or whether the pension itself changed.

Callers should be able to ask for the same chart with each segment shown as a percentage of its own bar. The left axis should then run from 0 to 100 percent and the series values should read as percentages with two decimals. A bar whose amounts add up to zero should simply stay empty. Existing calls must keep producing today's chart.

The chart built by createBarChartBesteuerungGRV takes two triples of decimals: health and care contributions, taxes and net pension, once before and once after the AltEinkG. It casts them to double and adds them as bar heights just as they come in. The custom labels on the bottom axis name position 0 "vor AltEinkG" and position 1 "nach AltEinkG", so the purpose of the picture is a comparison of two states.

Absolute heights answer only half of that comparison. If the two totals are equal, a taller tax segment means a heavier burden. If they are not, the reader has to divide segment by bar in the head, with the marks switched off on every series. The method has no parameter that changes this, so a caller who wants shares has no way to get them from this chart.

An example makes it concrete. Before the law, contributions are 100, taxes 50 and net pension 850; afterwards they are 110, 165 and 825. Today the chart draws segments of exactly those heights, so the bars reach 1000 and 1100. The contribution segment looks as if it has grown, although it is one tenth of the pension both times, and the tax segment grows partly because the whole bar does.

With shares, the first bar becomes 0.10, 0.05 and 0.85 and the second 0.10, 0.15 and 0.75. Both bars have the same height, the contribution segment visibly stays put, and the tax segment triples. That is the statement the chart is meant to support, and the inputs already contain everything needed for it, because the total is simply the sum of the three parts of a bar.

I want this as an additional overload with one more bool at the end. The report export and the form for the statutory pension both call the method with the present seven arguments, so that signature has to stay and has to mean what it means now. It passes false on to the longer version, and with false none of the new branches runs: the amounts go into the series untouched, and neither value formats nor axis bounds are set. An optional parameter would read a little shorter, but it depends on the language version the projects build with, which I would still have to check; a plain overload works everywhere.

TeeChart also has a stacking mode that normalises each bar to 100 percent, and the series already set MultiBar to Stacked, so switching that value is the obvious alternative. I decide against it because, as far as I know, it changes only the drawing: the points would still hold amounts. A percent format multiplies by 100, so a tax value of 165 would print as 16500 percent wherever the series value is shown. Putting real shares into the points keeps the drawn height and the stored value in agreement.

The conversion belongs right before the first points are added. There both totals can be computed from the unmodified parameters, and after that each of the six parameters is replaced by its share. The order matters: if a parameter were overwritten before its total is formed, the total would mix shares and amounts. The calls that add the points need no second variant, since they read the same parameters in either mode.

The one arithmetic trap is a total of zero. Decimal division by zero throws a DivideByZeroException, unlike double division, so a customer without any pension in one of the two states would get an exception instead of a chart. The small helper that computes a share returns 0 in that case. The bar is then empty, which is also what three zero amounts draw today, and the other bar is unaffected.

Negative amounts are a different matter. If taxes were negative, the remaining shares would add up to more than 1 and the top of the stack would lie outside a 0 to 1 axis. I do not expect such input for contributions, taxes and net pension, and clamping would hide a wrong number rather than show it properly. I therefore state in the parameter description that non-negative amounts are expected and leave the arithmetic plain.

The left axis needs its own treatment. At present this method leaves the range to whatever createDefaultChart provides, and the comment there says so; that remains right only for amounts, so the comment has to change as well. For shares I switch automatic scaling off, fix the range from 0 to 1, step by 0.1 and label in whole percent. An automatic range would probably choose a top somewhere above 100 percent, which makes no sense for shares. The series themselves use a format with two decimals, because contribution rates often differ only after the decimal point.

All three series also subscribe MouseEnter and MouseLeave. What the hover text looks like is decided in those handlers, and I still have to check that they do not append a euro sign to a share. The report export is a picture without hovering anyway, so there the axis labels carry the meaning. Title, colours, stacking and the two captions are the same in both modes, because they describe the parts and not the unit.

A test should pin down the values in the series, since they decide the picture. With the example above and the option on, the tax series holds 0.05 and 0.15 and the left axis runs from 0 to 1; with the seven-argument call it holds 50 and 165 and its value format is untouched. A second case with three zeros before the law checks that no exception occurs and that the first bar has only zero heights while the second still adds up to 1. Comparisons there need a small tolerance, because the shares end up as doubles.

@@ -240,6 +240,27 @@
         public static Chart createBarChartBesteuerungGRV(bool isVerheiratet, decimal gkvVorAltEinkG, decimal steuernVorAltEinkG, decimal nettoRenteVorAltEinkG,
             decimal gkvNachAltEinkG, decimal steuernNachAltEinkG, decimal nettoRenteNachAltEinkG)
         {
+            // Without the option the bars show the absolute amounts.
+            return createBarChartBesteuerungGRV(isVerheiratet, gkvVorAltEinkG, steuernVorAltEinkG, nettoRenteVorAltEinkG,
+                gkvNachAltEinkG, steuernNachAltEinkG, nettoRenteNachAltEinkG, false);
+        }
+
+        /// <summary>
+        /// Erstellung des Balkendiagramms zur Besteuerung und Verbeitragung der Renten/Versorgungsbezüge,
+        /// wahlweise mit Beträgen oder mit prozentualen Anteilen am jeweiligen Balken
+        /// </summary>
+        /// <param name="isVerheiratet"></param>
+        /// <param name="gkvVorAltEinkG"></param>
+        /// <param name="steuernVorAltEinkG"></param>
+        /// <param name="nettoRenteVorAltEinkG"></param>
+        /// <param name="gkvNachAltEinkG"></param>
+        /// <param name="steuernNachAltEinkG"></param>
+        /// <param name="nettoRenteNachAltEinkG"></param>
+        /// <param name="anteileInProzent">true: Anteile statt Beträge; erwartet nicht-negative Beträge</param>
+        /// <returns></returns>
+        public static Chart createBarChartBesteuerungGRV(bool isVerheiratet, decimal gkvVorAltEinkG, decimal steuernVorAltEinkG, decimal nettoRenteVorAltEinkG,
+            decimal gkvNachAltEinkG, decimal steuernNachAltEinkG, decimal nettoRenteNachAltEinkG, bool anteileInProzent)
+        {
             // Three series each get two points, x 0 for the values before and x 1 for the values
             // after, so the chart shows exactly two stacked bars.
             Bar gkvBalken = new Bar();
@@ -247,6 +268,22 @@
             Bar nettoRenteBalken = new Bar();
             Chart chart = createDefaultChart();
 
+            // For shares, every amount is replaced by its fraction of its own bar's total; both
+            // totals must be formed before the first amount is overwritten.
+            if (anteileInProzent)
+            {
+                decimal summeVor = gkvVorAltEinkG + steuernVorAltEinkG + nettoRenteVorAltEinkG;
+                decimal summeNach = gkvNachAltEinkG + steuernNachAltEinkG + nettoRenteNachAltEinkG;
+
+                gkvVorAltEinkG = getAnteilAmBalken(gkvVorAltEinkG, summeVor);
+                steuernVorAltEinkG = getAnteilAmBalken(steuernVorAltEinkG, summeVor);
+                nettoRenteVorAltEinkG = getAnteilAmBalken(nettoRenteVorAltEinkG, summeVor);
+
+                gkvNachAltEinkG = getAnteilAmBalken(gkvNachAltEinkG, summeNach);
+                steuernNachAltEinkG = getAnteilAmBalken(steuernNachAltEinkG, summeNach);
+                nettoRenteNachAltEinkG = getAnteilAmBalken(nettoRenteNachAltEinkG, summeNach);
+            }
+
             gkvBalken.Add(0, (double)gkvVorAltEinkG);
             steuernBalken.Add(0, (double)steuernVorAltEinkG);
             nettoRenteBalken.Add(0, (double)nettoRenteVorAltEinkG);
@@ -256,6 +293,10 @@
             nettoRenteBalken.Add(1, (double)nettoRenteNachAltEinkG);
 
             gkvBalken.Title = "KV/PV";
+            if (anteileInProzent)
+            {
+                gkvBalken.ValueFormat = "#0.#0%";
+            }
             gkvBalken.Brush.Color = getBlau();
             gkvBalken.Marks.Visible = false;
             // No StackGroup is set on these series, so all three use the same default group and
@@ -265,6 +306,10 @@
             gkvBalken.MouseLeave += new EventHandler(MouseLeave);
 
             steuernBalken.Title = "Steuern";
+            if (anteileInProzent)
+            {
+                steuernBalken.ValueFormat = "#0.#0%";
+            }
             steuernBalken.Brush.Color = getWuZrot();
             steuernBalken.Marks.Visible = false;
             steuernBalken.MultiBar = MultiBars.Stacked;
@@ -272,6 +317,10 @@
             steuernBalken.MouseLeave += new EventHandler(MouseLeave);
 
             nettoRenteBalken.Title = "Nettorente";
+            if (anteileInProzent)
+            {
+                nettoRenteBalken.ValueFormat = "#0.#0%";
+            }
             nettoRenteBalken.Brush.Color = getGruen();
             nettoRenteBalken.Marks.Visible = false;
             nettoRenteBalken.MultiBar = MultiBars.Stacked;
@@ -304,8 +353,18 @@
             chart.Axes.Bottom.Labels.Items.Add(0, "vor AltEinkG");
             chart.Axes.Bottom.Labels.Items.Add(1, "nach AltEinkG");
 
-            // The left axis range is not set here, so it keeps whatever createDefaultChart gives
-            // it.
+            // Shares always fill 0 to 100 percent, so the left axis is pinned to that range. For
+            // amounts it is not set here and keeps whatever createDefaultChart gives it.
+            if (anteileInProzent)
+            {
+                chart.Axes.Left.Labels.ValueFormat = "#0%";
+                chart.Axes.Left.Automatic = false;
+                chart.Axes.Left.AutomaticMaximum = false;
+                chart.Axes.Left.AutomaticMinimum = false;
+                chart.Axes.Left.Minimum = 0;
+                chart.Axes.Left.Maximum = 1;
+                chart.Axes.Left.Increment = 0.1;
+            }
             chart.Axes.Left.Grid.Visible = false;
             chart.Axes.Left.Grid.Visible = true;
             chart.Axes.Left.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -315,6 +374,22 @@
 
             chart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
             return chart;
+        }
+
+        /// <summary>
+        /// Anteil eines Betrags an der Summe seines Balkens (0.1 entspricht 10%)
+        /// </summary>
+        /// <param name="betrag"></param>
+        /// <param name="summe"></param>
+        /// <returns></returns>
+        private static decimal getAnteilAmBalken(decimal betrag, decimal summe)
+        {
+            // A bar without any amount stays empty instead of failing on the division.
+            if (summe == 0)
+            {
+                return 0;
+            }
+            return betrag / summe;
         }
 
         /// <summary>
